Loading recipients in the user picker gives no feedback and no outcome. The window says "Loading users..." however long the fetch and save take. One Exchange recipient or group that cannot be read throws away the whole load, and when a load fails or finds nothing the progress bar keeps running. Show a running count while recipients arrive and are saved, leave out and count only the recipients that fail, and always end by clearing the progress display and stating the result, including skips, failure or an empty result. A clean load keeps today's "user(s) found" wording.

GenerateData sets the loading label once and then goes quiet. For the Exchange sources it calls powerShell.Invoke(), which returns only when the cmdlet has delivered everything, and these cmdlets run with an unlimited result size. The Graph loops follow page after page without touching the window, and the saving loops are just as silent. In a large tenant nobody can tell a slow load from a stuck one.

The second weakness is how fragile the Exchange row building is. Each property goes through Value.ToString(), and nothing inside the foreach catches an exception. A single null property therefore leaves the loop for the outer catch, before anything is stored. The group loop has the same shape: GroupTypes.ToList() throws if GroupTypes is null. The Graph user loop already has a try around each row, so the file has a pattern to follow.

The third is the ending. The progress bar is hidden only in the branch that lists rows. When recordsTable is empty, the code makes lblNoobject visible and leaves the bar alone. The outermost catch only logs. Opening the connection probably happens before the inner try, so a refused sign-in would most likely land there with the bar still spinning.

Take three mail contacts, the second with a null Alias, and an empty cache. Today the first row is built, the second throws, the error is logged and no row reaches the database. The user sees the no-objects label beside a moving bar. With the new lines the second contact is logged and counted, the other two are stored, and the status reads "2 user(s) found. 1 skipped, see the log for details."

For the Exchange count I want numbers while the cmdlet runs, so Invoke() has to give way to BeginInvoke with a PSDataCollection to receive the output. The obvious companion is the collection's DataAdded event, but I prefer not to use it. It fires on a pipeline thread, and a handler calling Dispatcher.Invoke would deadlock if GenerateData were ever run on the UI thread, because that thread would be waiting for the cmdlet.

Polling avoids that. The calling thread waits on the async handle for one second at a time and updates the label from received.Count between waits. This also limits the updates to about one a second however fast objects arrive. EndInvoke then rethrows whatever ended the cmdlet, so a terminating error still reaches the same catch. ReadAll copies out what has arrived without blocking, which is a safer way to walk the collection than enumerating it directly.

The Graph sources need less. Each page is a natural step, so one label update per page is enough, and the list sizes are already at hand. The group count covers groups received, including those without a mail address that are dropped later, so it can be higher than the final number listed. The word "received" is accurate for that.

Saving has three paths. SqlBulkCopy offers SqlRowsCopied, raised on the calling thread during WriteToServer, and a NotifyAfter of 100 matches the batch size. The OLE DB and SQLite loops count rows themselves. A small method updates the label only at every hundredth row and at the last one, so a dispatcher call is not made for each insert. With 250 rows on OLE DB the label goes through 100, 200 and 250 of 250. Bulk copy reports 100 and 200 and then moves on.

The two insert loops look much alike, and merging them is tempting. I leave that alone: it would alter how commands and parameters are built for two providers, which is a different risk from reporting progress. They need only a counter in the catch and a call after each row. A row that fails to insert is counted the same way as one that cannot be read, since for the user both mean a recipient that did not make it through this load.

There is one trap in the local-database prompt. Answering No clears recordsTable and calls GenerateData again, after which the outer call carries on and builds the list a second time. Its own counters are zero, so it would replace "2 user(s) found. 1 skipped..." with a plain count. The nested call has already listed and reported everything, so the outer one should return straight after it. That also spares the duplicate listing.

A failed HTTP status on the users endpoint is logged and the body is still parsed. Whether that then throws depends on what the error body gives for value, which I would have to check. I set the failure flag right there, so the result is honest either way: with nothing listed the status says users could not be loaded, and with some rows listed it says the list may be incomplete.

The wording belongs in one method, so that the listing branch, the empty branch and the outer catch agree. With no failure and no skips it gives the found count followed by " user(s) found.", exactly as the status line reads now. An empty but healthy load now says "0 user(s) found." next to the existing label, where before the status line was not updated. Raw exception text stays in the log. The outermost catch wraps its display call in its own try, because the dispatcher itself may be the thing that failed and this method is not meant to throw.

Several other screens create the picker through its one-argument constructor, and that stays untouched. GenerateData also keeps its signature, so its callers need no attention. The stored columns and values do not change. What a caller may notice is that a load with one bad recipient now produces a cache and a list where it used to produce neither.

Tests should pin the result text first, since it is pure: 5 found with nothing wrong, 2 found with 1 skipped, 0 found with a failure, and some found with a failure. Next comes a fetch with one object lacking Alias among good ones, checking that the good ones are stored. Then a cmdlet that throws and a connection that cannot be opened, both ending with the bar and loading text hidden. Finally, answering No at the prompt should leave the nested load's skip count in the status line.

@@ -58,6 +58,10 @@
 		
 			try
 			{
+				// These describe how the fetch in this call went and feed the status text at the end.
+				bool loadFailed = false;
+				int skippedCount = 0;
+				int processedCount = 0;
 				// The fetch-and-store branch runs only when no rows are cached; otherwise the rows
 				// already in recordsTable are listed as they are.
 				if (recordsTable.Rows.Count == 0)
@@ -163,6 +167,7 @@
 								{
 									groups.Add(group);
 								}
+								ShowLoadProgress($"Loading users... {groups.Count} received");
 								if (graphServiceGroupsCollectionPage.NextPageRequest != null)
 								{
 									graphServiceGroupsCollectionPage = graphServiceGroupsCollectionPage.NextPageRequest.GetAsync().Result;
@@ -206,6 +211,7 @@
 									// deserialized below.
 									if (!httpResponseMessage.IsSuccessStatusCode)
 									{
+										loadFailed = true;
 										ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "enemerategetuser", httpResponseMessage.ReasonPhrase);
 										ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "enemerategetuser", responseBody);
 									}
@@ -225,9 +231,11 @@
 									}
 									catch (Exception ex)
 									{
+										skippedCount++;
 										ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "enumerategetuser", ex.Message);
 									}
 								}
+								ShowLoadProgress($"Loading users... {graphUsers.Count} received");
 							}
 							while (!string.IsNullOrEmpty(rootObject.nextPage));
 						}
@@ -244,37 +252,51 @@
 						dataTable.Columns.Add("Session Index");
 						dataTable.Columns.Add("Current Date");
 						dataTable.Columns.Add("Context Login");
-						// The prepared Exchange cmdlet runs here, synchronously, on the chosen
-						// runspace.
+						// The prepared Exchange cmdlet runs here on the chosen runspace. This thread
+						// waits for it to end and shows once a second how many objects have arrived.
 						if (Reports == 0 || Reports == 3 || Reports == 4 || Reports == 1)
 						{
-							Collection<PSObject> collection = powerShell.Invoke();
-							foreach (PSObject mailbox in collection)
-							{
-								// The discovery search mailbox is left out by display name. A null
-								// property makes ToString throw, and the outer catch then ends the
-								// fetch before anything is stored.
-								if (((PSMemberInfo)mailbox.Properties["DisplayName"]).Value.ToString() != "Discovery Search Mailbox")
-								{
-									DataRow mailboxRow = dataTable.NewRow();
-									mailboxRow["Display Name"] = ((PSMemberInfo)mailbox.Properties["DisplayName"]).Value.ToString();
-
-									mailboxRow["E-mail Address"] = ((PSMemberInfo)mailbox.Properties["primarysmtpaddress"]).Value.ToString();
-									mailboxRow["Distinguished Name"] = ((PSMemberInfo)mailbox.Properties["DistinguishedName"]).Value.ToString();
-									mailboxRow["Alias"] = ((PSMemberInfo)mailbox.Properties["Alias"]).Value.ToString();
-									mailboxRow["Identity"] = ((PSMemberInfo)mailbox.Properties["Identity"]).Value.ToString();
-									mailboxRow["ObjectType"] = "user";
-									mailboxRow["Recipient Type"] = "";
-									// Every row of one run gets the same value, sessionIndex + 1;
-									// sessionIndex itself is not changed here.
-									mailboxRow["Session Index"] = sessionIndex + 1;
-									// collectionTime is formatted with the invariant culture
-									// before conversion, so all rows of one run share one
-									// timestamp whatever the local date format is.
-									mailboxRow["Current Date"] = ConvertValueToDbtype(collectionTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
-									mailboxRow["Context Login"] = Environment.UserDomainName + "\\" + Environment.UserName;
-									dataTable.Rows.Add(mailboxRow);
-									dataTable.AcceptChanges();
+							PSDataCollection<PSObject> received = new PSDataCollection<PSObject>();
+							IAsyncResult invocation = powerShell.BeginInvoke<PSObject, PSObject>(null, received);
+							while (!invocation.AsyncWaitHandle.WaitOne(1000))
+							{
+								ShowLoadProgress($"Loading users... {received.Count} received");
+							}
+							// EndInvoke rethrows the error that ended the cmdlet, if there was one.
+							powerShell.EndInvoke(invocation);
+							foreach (PSObject mailbox in received.ReadAll())
+							{
+								// A null property makes ToString throw. That recipient is logged,
+								// counted and left out, and the loop moves on.
+								try
+								{
+									// The discovery search mailbox is left out by display name.
+									if (((PSMemberInfo)mailbox.Properties["DisplayName"]).Value.ToString() != "Discovery Search Mailbox")
+									{
+										DataRow mailboxRow = dataTable.NewRow();
+										mailboxRow["Display Name"] = ((PSMemberInfo)mailbox.Properties["DisplayName"]).Value.ToString();
+										mailboxRow["E-mail Address"] = ((PSMemberInfo)mailbox.Properties["primarysmtpaddress"]).Value.ToString();
+										mailboxRow["Distinguished Name"] = ((PSMemberInfo)mailbox.Properties["DistinguishedName"]).Value.ToString();
+										mailboxRow["Alias"] = ((PSMemberInfo)mailbox.Properties["Alias"]).Value.ToString();
+										mailboxRow["Identity"] = ((PSMemberInfo)mailbox.Properties["Identity"]).Value.ToString();
+										mailboxRow["ObjectType"] = "user";
+										mailboxRow["Recipient Type"] = "";
+										// Every row of one run gets the same value, sessionIndex + 1;
+										// sessionIndex itself is not changed here.
+										mailboxRow["Session Index"] = sessionIndex + 1;
+										// collectionTime is formatted with the invariant culture
+										// before conversion, so all rows of one run share one
+										// timestamp whatever the local date format is.
+										mailboxRow["Current Date"] = ConvertValueToDbtype(collectionTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
+										mailboxRow["Context Login"] = Environment.UserDomainName + "\\" + Environment.UserName;
+										dataTable.Rows.Add(mailboxRow);
+										dataTable.AcceptChanges();
+									}
+								}
+								catch (Exception ex)
+								{
+									skippedCount++;
+									ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
 								}
 							}
 						}
@@ -300,6 +322,7 @@
 								}
 								catch (Exception ex)
 								{
+									skippedCount++;
 									ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
 								}
 							}
@@ -311,38 +334,47 @@
 							// office365groups, not securitygroup.
 							foreach (Group group in groups)
 							{
-								// Groups whose Mail is null or an empty string are skipped.
-								if (!string.IsNullOrEmpty(group.Mail))
-								{
-									string groupId = group.Id;
-									string displayName = group.DisplayName;
-									string mailAddress = group.Mail;
-									groupType = string.Empty;
-									if (group.GroupTypes.ToList().Count > 0 && group.GroupTypes.Contains("Unified"))
-									{
-										groupType = "office365groups";
-									}
-									else if (group.SecurityEnabled == true)
-									{
-										groupType = "securitygroup";
-									}
-									else
-									{
-										groupType = "distributiongroups";
-									}
-									bool? mailEnabled = group.MailEnabled;
-									bool? securityEnabled = group.SecurityEnabled;
-									DateTime createdDateTime = group.CreatedDateTime.GetValueOrDefault().UtcDateTime.ToLocalTime();
-									DateTime renewedDateTime = group.RenewedDateTime.GetValueOrDefault().UtcDateTime.ToLocalTime();
-									string visibility = group.Visibility;
-									DataRow groupRow = dataTable.NewRow();
-									groupRow["Display Name"] = displayName;
-									groupRow["E-mail Address"] = mailAddress;
-									groupRow["ObjectType"] = groupType;
-									groupRow["Session Index"] = sessionIndex + 1;
-									groupRow["Current Date"] = ConvertValueToDbtype(collectionTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
-									dataTable.Rows.Add(groupRow);
-									dataTable.AcceptChanges();
+								try
+								{
+									// Groups whose Mail is null or an empty string are passed over
+									// and do not count as skipped.
+									if (!string.IsNullOrEmpty(group.Mail))
+									{
+										string groupId = group.Id;
+										string displayName = group.DisplayName;
+										string mailAddress = group.Mail;
+										groupType = string.Empty;
+										if (group.GroupTypes.ToList().Count > 0 && group.GroupTypes.Contains("Unified"))
+										{
+											groupType = "office365groups";
+										}
+										else if (group.SecurityEnabled == true)
+										{
+											groupType = "securitygroup";
+										}
+										else
+										{
+											groupType = "distributiongroups";
+										}
+										bool? mailEnabled = group.MailEnabled;
+										bool? securityEnabled = group.SecurityEnabled;
+										DateTime createdDateTime = group.CreatedDateTime.GetValueOrDefault().UtcDateTime.ToLocalTime();
+										DateTime renewedDateTime = group.RenewedDateTime.GetValueOrDefault().UtcDateTime.ToLocalTime();
+										string visibility = group.Visibility;
+										DataRow groupRow = dataTable.NewRow();
+										groupRow["Display Name"] = displayName;
+										groupRow["E-mail Address"] = mailAddress;
+										groupRow["ObjectType"] = groupType;
+										groupRow["Session Index"] = sessionIndex + 1;
+										groupRow["Current Date"] = ConvertValueToDbtype(collectionTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "System.DateTime");
+										dataTable.Rows.Add(groupRow);
+										dataTable.AcceptChanges();
+									}
+								}
+								catch (Exception ex)
+								{
+									skippedCount++;
+									ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
 								}
 							}
 						}
@@ -374,6 +406,9 @@
 									// the copy never times out.
 									sqlBulkCopy.BatchSize = 100;
 									sqlBulkCopy.BulkCopyTimeout = 0;
+									// SqlRowsCopied is raised on this thread after every 100 rows.
+									sqlBulkCopy.NotifyAfter = 100;
+									sqlBulkCopy.SqlRowsCopied += (sender, args) => ShowSaveProgress((int)args.RowsCopied, dataTable.Rows.Count);
 									if (Reports != 5)
 									{
 										sqlBulkCopy.DestinationTableName = tableName;
@@ -464,10 +499,12 @@
 									}
 									catch (Exception ex)
 									{
-										// A failed row is logged and the next row is still
-										// inserted.
+										// A failed row is logged and counted, and the next row is
+										// still inserted.
+										skippedCount++;
 										ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
 									}
+									ShowSaveProgress(++processedCount, dataTable.Rows.Count);
 								}
 								recordsTable = getRecordsFromMdb(tableName, oleDbConnection);
 							}
@@ -540,8 +577,10 @@
 									}
 									catch (Exception ex)
 									{
+										skippedCount++;
 										ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
 									}
+									ShowSaveProgress(++processedCount, dataTable.Rows.Count);
 								}
 								sQLiteTransaction.Commit();
 								sQLiteCommand.Dispose();
@@ -566,6 +605,7 @@
 					}
 					catch (Exception ex)
 					{
+						loadFailed = true;
 						ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
 					}
 					finally
@@ -609,7 +649,10 @@
 					if (MessageBox.Show("Do you want to load users from local database?", "All Users", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 					{
 						recordsTable.Clear();
+						// The nested call lists the rows and reports its own result, so this call
+						// stops here instead of overwriting that result.
 						GenerateData();
+						return;
 					}
 					else
 					{
@@ -671,13 +714,11 @@
 					{
 						btnOk.IsEnabled = true;
 						ChkSelectAll.IsEnabled = true;
-						lblstatus.Visibility = Visibility.Visible;
 						lblProgress.Visibility = Visibility.Visible;
-						Userprogrssbar.Visibility = Visibility.Hidden;
 						// The selected count comes from UserCollection, and the found count comes
 						// from the items now bound to the list.
 						lblProgress.Content = $"{UserCollection.Count} user(s) selected.";
-						lblstatus.Content = lvwSelectedUsers.Items.Count + " user(s) found.";
+						EndLoadProgress(DescribeLoadResult(lvwSelectedUsers.Items.Count, skippedCount, loadFailed));
 					});
 				}
 				else
@@ -685,13 +726,81 @@
 					Dispatcher.Invoke(delegate
 					{
 						lblNoobject.Visibility = Visibility.Visible;
+						EndLoadProgress(DescribeLoadResult(0, skippedCount, loadFailed));
 					});
 				}
 			}
 			catch (Exception ex)
 			{
 				ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", ex.Message);
-			}
+				try
+				{
+					EndLoadProgress(DescribeLoadResult(0, 0, true));
+				}
+				catch (Exception displayError)
+				{
+					ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GenerateData()", displayError.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text next to the progress bar while a load is running.
+		/// </summary>
+		private void ShowLoadProgress(string text)
+		{
+			Dispatcher.Invoke(delegate
+			{
+				lblLoadingText.Content = text;
+			});
+		}
+
+		/// <summary>
+		/// Shows how many rows the save has worked through. Only every hundredth row and the last
+		/// one update the window, so that the save is not slowed down by the display.
+		/// </summary>
+		private void ShowSaveProgress(int processedCount, int totalCount)
+		{
+			if (processedCount % 100 == 0 || processedCount == totalCount)
+			{
+				ShowLoadProgress($"Saving users... {processedCount} of {totalCount}");
+			}
+		}
+
+		/// <summary>
+		/// Hides the progress bar and its text and shows the outcome of the load in their place.
+		/// </summary>
+		private void EndLoadProgress(string outcome)
+		{
+			Dispatcher.Invoke(delegate
+			{
+				Userprogrssbar.Visibility = Visibility.Hidden;
+				lblLoadingText.Visibility = Visibility.Hidden;
+				lblstatus.Visibility = Visibility.Visible;
+				lblstatus.Content = outcome;
+			});
+		}
+
+		/// <summary>
+		/// Builds the status text for a finished load. Skipped recipients are those that could not
+		/// be read or saved; a clean load gives only the found count.
+		/// </summary>
+		private static string DescribeLoadResult(int foundCount, int skippedCount, bool loadFailed)
+		{
+			if (loadFailed && foundCount == 0)
+			{
+				return "Users could not be loaded, see the log for details.";
+			}
+			string result = foundCount + " user(s) found.";
+			if (loadFailed)
+			{
+				result += " The list may be incomplete, see the log for details.";
+			}
+			else if (skippedCount > 0)
+			{
+				result += $" {skippedCount} skipped, see the log for details.";
+			}
+			return result;
 		}
 
 		/// <summary>
